Log entries written through ServerLogger lose their real origin. When the log4net layout prints location fields such as %class, %method or %line, every entry names ServerLogger and one of its Log methods, whichever part of the server wrote it, so those fields are useless for tracing a message back to its source. Entries should carry the location of the code that called LogDebug, LogInfo, LogWarn, LogError or LogFatal. The logger name, the levels (including any that the configuration redefines), the message text and the quiet skip when no logger is available must stay as they are.

ServerLogger is a thin adapter: each of its five Log methods checks m_Logger for null and then calls the matching ILog method, such as m_Logger.Warn(strWarn). That gets the text and the level right. What it gets wrong is the origin of the entry, because log4net works that out from the call stack and the adapter sits between log4net and the code that has something to say.

When a layout asks for a location, log4net walks up the stack until it has passed the frames of a type it has been told is the edge of the logging code, and takes the next frame as the source. The convenience methods on ILog pass log4net's own implementation class as that edge. The next frame after it is therefore always a method of ServerLogger, and the real caller sits one frame further up, where log4net never looks.

As an example, suppose the layout is "%class.%method %message" and a method Release in a class LockTable calls LogWarn("lock expired"). Under the present lines the entry reads ServerLogger.LogWarn lock expired, with the namespace in front of the class. An entry from any other class through LogWarn has exactly the same prefix. With the adapter declared as the edge, the same call gives LockTable.Release lock expired, again with its namespace, and the prefix finally says something.

log4net has an entry point meant for wrappers like this one. The ILog object exposes its underlying logger through the Logger property, and that logger has a Log method that takes the boundary type, the level, the message and an exception. Passing typeof(ServerLogger) as the boundary makes log4net skip the adapter's frames as well. I hold that type in a static field, sDeclaringType, with a comment, since a bare typeof in an argument list hides why it matters.

I consider two alternatives and drop both. Caller information attributes on the Log methods would need extra optional parameters, which no longer match ILogger's signatures and would have to spread to the interface and its other implementers. Building a StackTrace in the adapter and prefixing the message would change the message text and charge every entry for a stack walk, even when the layout prints no location. The boundary argument leaves that walk to log4net, which does it only when something asks for it.

The level needs care. ILog's methods do not use the fixed Level.Warn constant blindly; they use whatever the repository's level map holds under that name, so a configuration that redefines a standard level is respected. If I passed the constant straight to Log, such a configuration would quietly stop working. So the new code asks LevelMap.LookupWithDefault for the level first. If a configuration gives WARN a value of 65000 in place of the standard 60000, LogWarn logs at 65000 today and still does; with no redefinition the lookup returns the standard level.

I do that lookup on each call and do not store the result in a field. The header says that constructing a ServerLogger loads the log4net settings, so the level map can probably change during the life of an older instance, and a stored level could go stale. The price is one small table lookup per entry, including entries that the threshold then rejects. The underlying Log method makes the enabled check itself, so filtering works as before without a second test in the adapter.

The stack walk only works if at least one ServerLogger frame is really on the stack. The Log methods become one-line calls, and the JIT may inline them into a caller that holds the concrete type. For that reason all five go through a single private method, WriteEntry, marked with MethodImplOptions.NoInlining. If LogWarn is inlined, WriteEntry still provides the frame and the next one up is the caller. If it is not inlined, both frames belong to ServerLogger and both are skipped.

Sharing one method also puts the null check in one place. It keeps its meaning: with m_Logger null, nothing is logged and nothing is thrown. A null message is still handed on to log4net as it is today, because I add no check of my own on the text. The exception argument is null, since the Log methods accept only a string.

There is a naming trap in the imports. Importing log4net.Core as a namespace would bring in a second ILogger beside the one the class implements, and the bare name in the class declaration would become ambiguous. I import only the level type, under the alias Log4NetLevel, and write log4net.Core.ILogger in full in the one place that needs it. The public surface of ServerLogger does not move, so callers need no change. The header comment should mention the location behaviour, because anyone choosing a layout will want to know it.

Some limits remain. If another wrapper sits in front of ServerLogger, the location names that wrapper, as it is then the direct caller. File names and line numbers depend on debug symbols being deployed, and a caller that the JIT inlines shows up as the method it was inlined into. Anyone who filters log output on the ServerLogger class name in a location field would notice the difference; a filter on the logger name still matches, because the same logger receives the entry.

A test should construct a ServerLogger, then attach a MemoryAppender to the log4net logger, since construction reloads the settings. From a test method marked against inlining it should call each of the five Log methods and check that the event's location names the test class and method, and that the level and text are right. A second case should redefine one level in the repository's level map and check that the event carries the redefined value. Both a call through ILogger and one through the concrete type are worth having, as the JIT treats them differently.

@@ -1,7 +1,9 @@
 /*
  * Adapts log4net to the ILogger interface for the server. The constructor loads log4net settings
  * from a config file in the application base directory, then takes the logger named
- * "ServerLogger". Each Log method forwards its text at the matching level. ServerLoggerSettings
+ * "ServerLogger". Each Log method forwards its text at the matching level and names this class as
+ * the edge of the logging code, so log4net location patterns such as %class, %method and %line
+ * describe the code that called the Log method and not this adapter. ServerLoggerSettings
  * supplies the config file name, so it must be set before a ServerLogger is built for the change
  * to apply.
  */
@@ -9,11 +11,16 @@
 {
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.CompilerServices;
 
     using ClientServer.Helper.Logging;
 
     using log4net;
     using log4net.Config;
+
+    // Only the level type is imported from log4net.Core: that namespace has an ILogger of its own,
+    // which would clash with the ILogger implemented here.
+    using Log4NetLevel = log4net.Core.Level;
 
     public class ServerLogger : ILogger
     {
@@ -28,6 +35,12 @@
         /// The log4net logger used by the Server logger
         /// </summary>
         private ILog m_Logger;
+
+        /// <summary>
+        /// The type that log4net treats as the edge of the logging code. The first stack frame
+        /// above the frames of this type is reported as the location of an entry.
+        /// </summary>
+        private static readonly System.Type sDeclaringType = typeof(ServerLogger);
 
         #endregion
 
@@ -51,33 +64,54 @@
 
         public void LogDebug(string strDebug)
         {
-            // Each level method skips logging while m_Logger is null instead of throwing.
-            if (m_Logger != null)
-                m_Logger.Debug(strDebug);
+            WriteEntry(Log4NetLevel.Debug, strDebug);
         }
 
         public void LogInfo(string strInfo)
         {
-            if (m_Logger != null)
-                m_Logger.Info(strInfo);
+            WriteEntry(Log4NetLevel.Info, strInfo);
         }
 
         public void LogWarn(string strWarn)
         {
-            if (m_Logger != null)
-                m_Logger.Warn(strWarn);
+            WriteEntry(Log4NetLevel.Warn, strWarn);
         }
 
         public void LogError(string strError)
         {
-            if (m_Logger != null)
-                m_Logger.Error(strError);
+            WriteEntry(Log4NetLevel.Error, strError);
         }
 
         public void LogFatal(string strFatal)
         {
-            if (m_Logger != null)
-                m_Logger.Fatal(strFatal);
+            WriteEntry(Log4NetLevel.Fatal, strFatal);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Passes one entry to log4net, with the caller of this class as its location
+        /// </summary>
+        /// <param name="level">The standard log4net level of the entry</param>
+        /// <param name="strMessage">The text to log</param>
+        // log4net needs at least one frame of this class on the stack to find the caller above it.
+        // NoInlining keeps this frame even when the JIT inlines the Log method that called it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteEntry(Log4NetLevel level, string strMessage)
+        {
+            // Logging is skipped while m_Logger is null instead of throwing.
+            if (m_Logger == null)
+                return;
+
+            log4net.Core.ILogger logger = m_Logger.Logger;
+
+            // The config file may redefine a standard level, so the repository's own entry for the
+            // level is used. It is looked up each time because the settings can be loaded again.
+            Log4NetLevel mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(sDeclaringType, mappedLevel, strMessage, null);
         }
 
         #endregion
